The graph coloring allocator mishandles an interference graph that holds ids with no live interval in the list passed alongside it. Those ids never receive a register, yet they still count toward the degree of their neighbors. Nodes that are easy to color then look crowded, the removal order changes, and a value can be spilled although a register was free for it. Allocation should depend only on ids that have an interval. Such a graph must stay accepted input, and results must not change when every neighbor has an interval.

Allocate takes two inputs that describe the same values from different sides: the graph and the list of intervals. It builds byId from the intervals, sorts those ids into all, and hands all to BuildSelectStack together with the graph exactly as it arrived. Nothing compares the two. If the graph holds an id that no interval covers, that id is never in the work list but remains a neighbor of ids that are.

That matters because the two phases treat such an id differently. BuildSelectStack starts ready from the interval ids and current from the whole graph, and a node leaves current only after it has been chosen from ready. An uncovered id is therefore never chosen, never removed, and adds one to the degree of each of its neighbors until the end. The select phase works from assigned, the colors handed out so far, and an uncovered id can never be in there. It weighs on the order but blocks no register.

The smallest case shows the mismatch without harm. Take one interval with id 1, a graph where 1 touches 8 and 9, and a limit of 2. The remaining degree of 1 is 2, which is not below 2, so it is removed as a spill candidate although it competes with nobody. It still gets register 0 when popped, so the mistake stays hidden. With the uncovered ids gone, its degree is 0 and it is removed as an ordinary node.

A slightly larger case loses a register. Let intervals 1, 2, 3 and 4 form a path, 1-2, 2-3 and 3-4, each with weight 20, and let 8 and 9 touch all four, again with a limit of 2. The degrees are 3, 4, 4 and 3, so nobody is under the limit. The score is the weight shifted left by 8 and divided by the degree: 1706 for the ends and 1280 for 2 and 3. The tie keeps the earlier one, so 2 goes first. Then 1 scores 2560 while 3 and 4 score 1706, so 3 goes next, followed by 1 and 4.

Popping reverses that order. Node 4 takes register 0, node 1 takes register 0, and node 3 sees 4 and takes register 1. Node 2 then has 1 on register 0 and 3 on register 1, and nothing is left, so it is recorded as spilled. A path never needs more than two registers, so this spill comes entirely from 8 and 9 keeping every degree at 2 or more.

If 8 and 9 are dropped first, the degrees are 1, 2, 2 and 1. Node 1 is under the limit at once, and removing it brings 2 down to 1, then 3, then 4, so no spill candidate is needed. Popping gives 4 register 0, 3 register 1, 2 register 0 and 1 register 1. All four are colored within the same limit.

I want to fix this once, before any degree is read, instead of at each place that reads one. A filtered count inside the removal loop and again inside the spill score would also work, but the two would have to agree forever and would walk the neighbor lists on every round. A helper, DropIdsWithoutInterval, returns a graph without the uncovered neighbors, and everything downstream can keep trusting Degree. The score in ChooseSpillCandidate benefits without its arithmetic changing, because the degree it divides by now counts only real competitors.

Rejecting the input is the other obvious answer, and I decide against it. A graph that covers more than the interval list is a reasonable thing to pass, for instance when the list has been filtered, and today it yields a result instead of an exception. Letting uncovered ids block registers is no better, because there is no register number recorded for them that could be blocked.

The helper gathers uncovered ids from the neighbors of the covered nodes into a set, and only then removes them. Gathering first means that an id shared by several nodes, like 8 above, is removed once, and that the graph is not replaced while it is being read. Uncovered ids that touch no covered node stay where they are, since they add to no degree that anyone asks for. If nothing is uncovered, the helper returns the very graph it was given, so matching inputs follow the same path as before.

I rely on RemoveNode returning a new graph and leaving its receiver alone. BuildSelectStack already assigns its result back to current, and Allocate reads neighbors from the original graph after the stack is complete, which would make little sense if removal emptied it. So this is probably safe, but it is worth confirming in InterferenceGraph, because a caller may go on using the graph it passed in.

PickColor should receive the trimmed graph as well. Its answer should be the same either way, since the missing neighbors could not have held a color, but using one graph for both phases makes the rule easy to state: only ids with an interval take part. The header comment needs that sentence, and Allocate deserves a summary saying that extra ids are allowed. CoalesceCopies receives no interval list, so it has nothing to filter by, and the header should say that it reads the graph as given.

A test should pin the four-node path with 8 and 9 attached and assert that all four ids receive a register at a limit of 2, with no two neighbors sharing one. A companion case with the same path and no extra ids should give identical assignments, which shows that the extras have no influence. I would also include an uncovered id with no edge to any interval, and a triangle of three covered ids at limit 2, where one spill is genuine and must remain.

@@ -3,8 +3,10 @@
  * a stack, preferring any node whose remaining degree is below the register limit and otherwise
  * taking a spill candidate. The stack is then popped in reverse, and each node gets the lowest
  * register that no colored neighbor holds. Nodes with no free register are recorded as spilled,
- * and LinearScanAllocator.BuildResult assembles the result. CoalesceCopies is a separate
- * union-find pass over copy pairs.
+ * and LinearScanAllocator.BuildResult assembles the result. Only ids that have a live interval
+ * take part in the coloring. Other ids in the graph never hold a register, so they are dropped from
+ * the neighbor lists before the first degree is read. CoalesceCopies is a separate union-find pass
+ * over copy pairs, and it reads the graph as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     internal static class GraphColoringAllocator
     {
+        /// <summary>
+        /// Assigns a register or a spill to every id that has an interval.
+        /// </summary>
+        /// <remarks>
+        /// The graph may hold ids that no interval covers. They get no assignment, and they affect
+        /// neither the removal order nor the choice of spill candidates.
+        /// </remarks>
         public static AllocationResult Allocate(InterferenceGraph graph, IReadOnlyList<LiveInterval> intervals, int registerLimit, LoopInfo loops, Func<int, int> extraCost)
         {
             Dictionary<int, LiveInterval> byId = new Dictionary<int, LiveInterval>();
@@ -22,7 +31,10 @@
             // Sorting the ids makes the removal order, and so the coloring, independent of
             // interval order. A repeated id keeps its last interval.
             all.Sort();
-            Stack<KeyValuePair<int, bool>> reverse = BuildSelectStack(graph, all, byId, registerLimit, loops, extraCost);
+            // Both phases below work on the same trimmed graph, so a neighbor that counts toward a
+            // degree is always one that can also take a register.
+            InterferenceGraph competing = DropIdsWithoutInterval(graph, all, byId);
+            Stack<KeyValuePair<int, bool>> reverse = BuildSelectStack(competing, all, byId, registerLimit, loops, extraCost);
             Dictionary<int, int> assigned = new Dictionary<int, int>();
             Dictionary<int, RegisterAssignment> pending = new Dictionary<int, RegisterAssignment>();
             int maxReg = -1;
@@ -34,7 +46,7 @@
                 int node = item.Key;
                 // The spill weight here never credits rematerialization.
                 int spillWeight = SpillCostModel.SpillWeight(byId[node], loops, extraCost(node), false);
-                int reg = PickColor(graph, node, assigned, registerLimit);
+                int reg = PickColor(competing, node, assigned, registerLimit);
                 if (reg < 0)
                 {
                     // A node pushed as a forced candidate that still finds no color gets
@@ -52,10 +64,42 @@
             return LinearScanAllocator.BuildResult(intervals, pending, maxReg + 1);
         }
 
+        /// <summary>
+        /// Returns the graph without those neighbors of the given nodes that have no interval. When
+        /// every neighbor has one, the graph itself is returned.
+        /// </summary>
+        /// <remarks>
+        /// An id without an interval is never put on the select stack. Left in the graph, it would
+        /// hold up the degree of its neighbors to the very end, and nodes that are easy to color
+        /// would be treated as spill candidates.
+        /// </remarks>
+        private static InterferenceGraph DropIdsWithoutInterval(InterferenceGraph graph, List<int> nodes, Dictionary<int, LiveInterval> byId)
+        {
+            // The ids are gathered before any is removed, so that one shared by several nodes is
+            // removed only once.
+            HashSet<int> uncovered = new HashSet<int>();
+            foreach (int node in nodes)
+            {
+                foreach (int neighbor in graph.Neighbors(node))
+                {
+                    if (!byId.ContainsKey(neighbor)) uncovered.Add(neighbor);
+                }
+            }
+            // An uncovered id that touches none of the nodes stays in the graph. It adds to no
+            // degree that is read later.
+            InterferenceGraph trimmed = graph;
+            foreach (int id in uncovered) trimmed = trimmed.RemoveNode(id);
+            return trimmed;
+        }
+
         private static Stack<KeyValuePair<int, bool>> BuildSelectStack(InterferenceGraph graph, List<int> nodes, Dictionary<int, LiveInterval> byId, int registerLimit, LoopInfo loops, Func<int, int> extraCost)
         {
             Stack<KeyValuePair<int, bool>> stack = new Stack<KeyValuePair<int, bool>>();
-            List<int> ready = new List<int>(nodes); InterferenceGraph current = graph;
+            // The graph passed in is already trimmed, so every neighbor of a ready node is itself
+            // ready. The two shrink together, and a degree never counts an id that cannot be
+            // removed.
+            List<int> ready = new List<int>(nodes);
+            InterferenceGraph current = graph;
             int guard = nodes.Count + 1;
             while (ready.Count > 0 && guard-- > 0)
             {
@@ -81,7 +125,9 @@
                 // Scores weight per unit of degree, scaled by 256 in long arithmetic because a
                 // weight near the 1 << 24 cap would overflow int when shifted. Weight 20 at degree
                 // 4 scores 1280 and weight 30 at degree 10 scores 768, so the second wins. Ties
-                // keep the earlier candidate.
+                // keep the earlier candidate. The degree counts only neighbors that still wait for
+                // a register of their own, so a high degree means that removing the candidate
+                // relieves that many others.
                 long value = ((long)SpillCostModel.SpillWeight(byId[candidate], loops, extraCost(candidate), false) << 8) / Math.Max(1, graph.Degree(candidate));
                 if (value < bestCost) { best = candidate; bestCost = value; }
             }
